A body that already sits on a ring gets in its own way there. The free width of the ring counts that body's own share as taken, and the search for a free spot treats it as an obstacle, so resizing it or finding it a new place on the same ring is judged too strictly. There is also no way to ask for the free spot closest to a wanted position; the only search starts at random. We want both questions answerable for a given body, with existing calls giving the results they give today.

GetMaxFreeWidth adds up body.fixedWidth for everything in ring.Bodies and has no parameter for an exception. That is right when the question is how much room a newcomer has, and wrong when the question is how wide a body already on the ring may become. In the second case the body's present share is available to it, but the sum has already spent it.

FindFreePosition has the same blind spot. Its inner loop tests each sampled position against every entry in data.Bodies with IsIntersecting, and any hit sets intersect to true. If the body to be placed is one of those entries, the samples near its current place are rejected because of the body itself. On a crowded ring that can rule out the only workable samples.

The third gap is about where the search begins. The start is random, which suits scattering new bodies. It does not suit a body that somebody tries to move to a chosen place that turns out to be blocked. There the useful answer is the closest spot that works, and a random start can give one on the far side of the ring.

For the first two I add an overload that takes an ignoredBody and let the existing signature forward to it with null. I prefer that to an optional parameter because the present signatures stay exactly as they are, including for any code that passes the methods around as delegates. I also prefer it to having callers subtract the width themselves: that works for GetMaxFreeWidth, but there is no equivalent correction for a search that has already rejected positions. With null no real body matches, so the sum and the sampling run over the same bodies as now.

A small example for the width: take a ring whose circumferance is 20, with two bodies of fixedWidth 4 and 6. Today the answer is 20 minus 10, so 10, whoever asks. Under the new overload, asking on behalf of the body of 6 gives 16, and asking with null still gives 10. If the body of 4 is alone on the ring, the present answer is 16 and the new one for that body is 20, which is the whole ring, as it should be.

For the closest spot I add FindNearestFreePosition next to GetObstructingBody and build it on that method. The three-argument form already tests with the moving body's width, so a position the new search returns is one the same check accepts when the move is made. Calling IsIntersecting directly would create a second place that decides which width counts. I rely on GetObstructingBody leaving the moving body itself out, and I confirm that before leaning on it.

The search tests the target first and returns it unchanged when nothing is in the way. Otherwise it goes outward, trying plus and then minus the same offset, and stops once the offset passes 0.5, because two half turns make the full ring. The step is the body's width divided by the circumference from data.Radius, so it samples at body-width spacing. Suppose the step is 0.05, the target is 0.3, and another body obstructs 0.3, 0.35 and 0.25 but not 0.40. Today nothing on the ring answers that request except a random search; the new method returns about 0.40. If 0.40 and 0.20 are both free, the forward one wins, which is an arbitrary but stable choice.

Because it samples, closest means closest among the tested positions. A narrow opening between two samples can be missed, and near the opposite side of the ring the last two samples may lie a bit further apart than one step. A smaller step would reduce that at the price of more checks, and an exact answer would need the edges of every body's blocked stretch on an ellipse. I think body-width spacing is good enough for moving a body, and the summary says so.

Two edge cases need care. A body with no positive width would give a step that never advances, so after the target itself has been tried the method returns null instead of looping. Results are also not wrapped: a target of 0.02 can give a slightly negative position. SystemBodyData hands startProgressOnRing straight to GetPosition, so a returned value can probably be stored there as it is, but whether anything else expects 0 to 1 still has to be checked. I note the lack of wrapping in the returns text.

Tests should pin the widths above, with and without an ignored body, and that a ring holding only the moving body offers it a free position. For the closest search they should cover a free target returned exactly, a blocked target giving the nearer side, the forward preference on a tie, null when every sample is obstructed, and a zero-width body on a blocked target ending with null.

@@ -28,10 +28,25 @@
 	/// </summary>
 	public static float GetMaxFreeWidth(this SystemRingData ring)
 	{
+		return ring.GetMaxFreeWidth(null);
+	}
+
+	/// <summary>
+	/// Gets the maximum meaningful width of this ring, as if the ignored body wasn't on it
+	/// </summary>
+	/// <param name="ignoredBody">The body that is being resized or moved, null to count every body</param>
+	public static float GetMaxFreeWidth(this SystemRingData ring, SystemBodyData ignoredBody)
+	{
 		float fixedWidth = 0;
 
 		foreach (SystemBodyData body in ring.Bodies)
 		{
+			// A body doesn't take up space from itself
+			if (body == ignoredBody)
+			{
+				continue;
+			}
+
 			fixedWidth += body.fixedWidth;
 		}
 
@@ -44,6 +59,14 @@
     /// a body.
     /// </summary>
     public static float? FindFreePosition(this SystemRingData data, float width) {
+        return data.FindFreePosition(width, null);
+    }
+
+    /// <summary>
+    /// Same search, but the ignored body doesn't count as an obstacle.
+    /// </summary>
+    /// <param name="ignoredBody">The body that is being placed, null to test against every body</param>
+    public static float? FindFreePosition(this SystemRingData data, float width, SystemBodyData ignoredBody) {
         // Random start offset
         float start = Mathf.PI * 2f * UnityEngine.Random.value;
 
@@ -56,6 +79,12 @@
 
             foreach (SystemBodyData body in data.Bodies)
             {
+                // Don't collide with the body that is being placed
+                if (body == ignoredBody)
+                {
+                    continue;
+                }
+
                 if (data.IsIntersecting(body.startProgressOnRing, body.fixedWidth, i + start, width))
                 {
                     intersect = true;
@@ -76,6 +105,40 @@
 	{
 		// Tests with the moving body's width while others use their fixedWidth.
 		return data.GetObstructingBody(body, targetPosition, body.width);
+	}
+
+	/// <summary>
+	/// Searches in both directions, in steps of one body-width, for the free position closest to the target
+	/// </summary>
+	/// <returns>The target itself if it is free, null if every step is obstructed; isn't wrapped to 0 to 1</returns>
+	public static float? FindNearestFreePosition(this SystemRingData data, SystemBodyData body, float targetPosition)
+	{
+		if (data.GetObstructingBody(body, targetPosition) == null)
+		{
+			return targetPosition;
+		}
+
+		// Without a width the search would never advance
+		if (body.width <= 0)
+		{
+			return null;
+		}
+
+		float step = body.width / (Mathf.PI * 2f * data.Radius);
+		// Half a turn in each direction covers the whole ring
+		for (float offset = step; offset <= 0.5f; offset += step)
+		{
+			if (data.GetObstructingBody(body, targetPosition + offset) == null)
+			{
+				return targetPosition + offset;
+			}
+
+			if (data.GetObstructingBody(body, targetPosition - offset) == null)
+			{
+				return targetPosition - offset;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
